When P_CyBillSm or P_CyBill fails, the caller gets 8 and the cause is thrown away. A lost connection, a database error and a procedure that hands back no usable @Result all look alike, so a failed posting cannot be followed up. P_CyBillSm_Valid does pass its errors on, but an unusable @Result surfaces only as a generic parsing error that does not say which procedure was involved.

Failed postings should leave their cause in the application's diagnostic trace, with enough detail to find the device record. An unusable @Result should be reported by procedure name. Callers must still receive 8 where they do today.

P_CyBillSm and P_CyBill both end the same way: they run the procedure, parse the @Result output parameter, and turn any exception into a return value of 8. The catch names no exception variable, so the message, the SQL error and the stack are gone as soon as the block is entered. These methods post money against a card, which makes this the worst place to lose the reason. A timeout, where the posting may or may not have gone through, calls for different follow-up than a refused connection, and today nothing separates them.

The second weakness is how @Result is read. All three methods call int.Parse on the parameter's value turned into a string. If the procedure leaves @Result as a database NULL, that string is empty and the parse throws a FormatException whose text speaks only of the input string's format. It names neither the procedure nor the parameter. In P_CyBillSm_Valid that exception goes straight to the caller, who has to work out from a stack trace which procedure failed to answer.

I keep 8 as the answer for a failed posting. Letting the exception out of P_CyBillSm and P_CyBill would be the more direct cure, and P_CyBillSm_Valid already works that way, but callers probably branch on the integer and do not expect a throw. A new code for technical failures has the same drawback: anything that tests for 8 would stop recognising them. So the return value stays and the cause goes out beside it, through the platform's own Trace class, which needs no new dependency and lets the host application decide where the text ends up.

The trace entry has to identify the transaction, or it is of little use on a busy day. I include the procedure name, MacID, macStream, jyrq and, where the method receives one, out_trade_id, followed by the full exception. P_CyBill has no out_trade_id argument, so it passes null and that field prints blank. I leave cardName out on purpose: the device, stream number and time should be enough to find the record, and a card identifier does not need copying into a diagnostic file.

For reading @Result I want one small method that all three share, taking the procedure name and the parameter. It uses int.TryParse, which accepts the same integer text as int.Parse, and on failure throws an exception with a clear message. I stay with FormatException rather than a new type, because that is what an empty value raises now, and any caller of P_CyBillSm_Valid that catches it keeps working. The one shift is a Value that is a plain null reference: it raises NullReferenceException today and becomes the same described FormatException. The indexes stay as they are, 8 in the two Sm methods and 7 in P_CyBill.

Take a P_CyBillSm call where @Result comes back as NULL. Under the present lines the caller gets 8 and nothing else remains. Under the new ones the caller still gets 8, and the trace holds "P_CyBillSm returned no integer in @Result (value: '')." together with the device, stream and time. The same NULL in P_CyBillSm_Valid throws in both cases, but the message now names P_CyBillSm_Valid. When @Result is 0, every method returns 0 before and after, and nothing is traced.

One edge needs care: the tracing runs inside the catch, so a trace listener that throws, say because its file cannot be written, would escape and replace the promised 8 with an exception. I therefore shield the trace call and ignore a failure there, since a broken listener must not alter the outcome of a posting. Trace calls are also compiled in only when the TRACE symbol is defined. That is the usual default for both build configurations, but the project settings still have to be checked.

A test should pin down that a failing procedure call yields 8 from P_CyBillSm and P_CyBill and writes one error entry containing the MacID and macStream it was given. It should also check that a NULL @Result makes P_CyBillSm_Valid throw a FormatException naming the procedure, that a throwing listener still leaves 8 as the answer, and that an ordinary integer result passes through untouched with no entry written.

@@ -428,6 +428,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the integer a procedure left in its @Result parameter. A NULL or non-integer value
+        /// raises a FormatException that names the procedure.
+        /// </summary>
+        private static int ReadResult(string procName, SqlParameter result)
+        {
+            int code;
+            string text = Convert.ToString(result.Value);
+            if (!int.TryParse(text, out code))
+            {
+                throw new FormatException(string.Format("{0} returned no integer in {1} (value: '{2}').", procName, result.ParameterName, text));
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Writes the cause of a failed posting to the diagnostic trace, with the device record it
+        /// belongs to.
+        /// </summary>
+        private static void TracePostFailure(string procName, string MacID, int macStream, DateTime jyrq, string out_trade_id, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("{0} failed: MacID={1}, macStream={2}, jyrq={3:yyyy-MM-dd HH:mm:ss}, out_trade_id={4}. {5}",
+                    procName, MacID, macStream, jyrq, out_trade_id, ex);
+            }
+            catch (System.Exception)
+            {
+                // A broken trace listener must not change what the caller gets back.
+            }
+        }
+
         public int P_CyBillSm(string cardName, decimal Fee, string MacID, int type, int payType, int macStream, DateTime jyrq, string bak, string out_trade_id, int czyID = 0)
         {
             try
@@ -453,12 +485,13 @@
                 DbHelperSQL.RunProcedure(string.Format("{0}P_CyBillSm", ThisDBName), parameters);
                 // Index 8 is @Result in the array above (CardName at 0 through macStream at 7), so
                 // adding or reordering parameters ahead of it must shift this index. Any
-                // exception, including one from a @Result that is not numeric, lands in the catch
-                // and yields 8.
-                return int.Parse(parameters[8].Value.ToString());
-            }
-            catch (System.Exception)
-            {
+                // exception, including one from a @Result that is not numeric, lands in the catch,
+                // which traces the cause and yields 8.
+                return ReadResult("P_CyBillSm", parameters[8]);
+            }
+            catch (System.Exception ex)
+            {
+                TracePostFailure("P_CyBillSm", MacID, macStream, jyrq, out_trade_id, ex);
                 return 8;
             }
         }
@@ -487,7 +520,7 @@
 
             DbHelperSQL.RunProcedure(string.Format("{0}P_CyBillSm_Valid", ThisDBName), parameters);
             // @Result is the ninth entry in the array, so it sits at index 8.
-            return int.Parse(parameters[8].Value.ToString());
+            return ReadResult("P_CyBillSm_Valid", parameters[8]);
 
         }
 
@@ -516,11 +549,13 @@
 
                 DbHelperSQL.RunProcedure(string.Format("{0}P_CyBill", ThisDBName), parameters);
                 // Without @PayType, @Result sits at index 7 here, not 8 as in the Sm methods.
-                // Failures of any kind return 8.
-                return int.Parse(parameters[7].Value.ToString());
-            }
-            catch (System.Exception)
-            {
+                // Failures of any kind are traced and return 8.
+                return ReadResult("P_CyBill", parameters[7]);
+            }
+            catch (System.Exception ex)
+            {
+                // This method receives no out_trade_id, so that field stays blank in the trace.
+                TracePostFailure("P_CyBill", MacID, macStream, jyrq, null, ex);
                 return 8;
             }
         }
